The person resource is mostly scaffolding. Each settable property takes eight lines of accessors to say "return the field, pass the value on", and each repeats its own name as quoted text that nothing checks, so a rename or a copied block can silently announce the wrong property. The validation indexer spells its property names in two different ways, and the phone number check goes through more steps than it needs. Please cut this repetition so the class is short to read and safe to rename. Property names, announced names, validation messages and results must all stay exactly as they are.

The ten settable properties here all have the same body. The getter returns a backing field, and the setter hands that field by reference, the incoming value and the property's name to Set. Nothing varies from one to the next except the field, the type and the name. Written out with a brace on every line, that is eight lines of accessors for two short statements, and the reader has to scan all of them to confirm that none does anything special.

The layout is tiresome, but the quoted name is the real weakness. Civility passes "Civility", Ville passes "Ville", and the compiler has no opinion on either string. If someone renames a property and misses the literal, or copies the Adresse1 block to make another property and forgets the last argument, the code still builds. Set then receives a name that belongs to something else, and a bound view would probably refresh the wrong field or none at all.

The indexer already shows the better habit. It matches columnName against nameof(PhoneNumber), so that case follows the property through a rename. I want the setters to follow the same rule: the name comes from the symbol, never from a separate piece of text. Since nameof is a compile-time constant, nameof(Civility) is exactly the string "Civility", and Set receives the same argument as today.

Take one concrete assignment. Setting Name to "A" today calls Set with the _name field, "A" and the literal "Name". Under the new setter the call is Set with the _name field, "A" and nameof(Name), which is again "Name". The type argument stays as well: string for nine of the properties and int for ExternalId. Whatever Set does with its arguments, it cannot tell the two versions apart.

I considered a small helper that picks up the calling member's name by itself, so the setters would not mention a name at all. It would save a few characters per line, but it needs an extra import, an extra method and a second route into Set, and the int property would either need its own variant or a generic one. It would also hide a name that is useful to see. With nameof there is nothing new to learn, so I prefer it.

Leaving the last argument out altogether is another thought, in case Set can fill it in. That depends on how the inherited method is declared, which would have to be checked, and every setter here passes the name explicitly. I keep the explicit argument, so nothing rests on an assumption about the base class. Automatic properties are not an option either, because Set takes the field by reference and each property therefore needs a real one.

For the layout I put each accessor on a single line with ordinary braces. Arrow-style accessors would be slightly shorter still, but they need a later language version than nameof does, and I have no reason to raise that requirement for a tidy-up. A one-line get and a one-line set are valid in any version and bring each property down to its declaration plus two lines, so ten of them can be compared at a glance. An odd one out then stands out immediately.

FriendlyName has only a getter, and that getter is one expression, so it can become an expression-bodied property. That feature arrived in the same language version as nameof, so it costs nothing new. The expression itself is untouched: civility, a space, name, a space, first name. With "M.", "A" and an empty first name it gives "M. A " with the trailing space before and after, just as the comment above it promises. I am deliberately not trimming that, because it would change what is displayed.

In the indexer, the second case is written as nameof(PersonBaseResource.Name) while the one above it is simply nameof(PhoneNumber). Both evaluate to the bare member name, so the qualification has no effect beyond making a reader wonder whether there is a reason for it. Dropping it gives one spelling for property names throughout. The case still matches "Name", still returns the same message for a blank name, and the default branch still returns null.

The phone check is the remaining bit of ceremony. It builds one Regex object to strip separators, a second one to test the digits, and uses each exactly once before throwing it away. The static Regex.Replace and Regex.IsMatch calls say the same thing in two statements without naming either object. I keep the two steps, strip and then test, because the comment above explains them in those terms and they are easy to follow.

I did think about folding both steps into a single pattern that allows separators between digits. It looks neat, but it is not quite equivalent. For six digits followed by a line feed and then a space, the current code removes the space first, and the end anchor then accepts the final line feed. A combined pattern would see the line feed followed by a space and refuse. That input is odd, but results are meant to stay the same, so the two-step form stays.

One detail in the stripping pattern does change: the trailing star becomes a plus. With a star, the pattern also matches the empty string between characters and replaces nothing with nothing. With a plus, it only matches actual runs of separators. The output is identical. "+33 (0)1.23" becomes "330123" either way, six digits and therefore valid, and "12-34" becomes "1234" either way, too short for the {6,} bound. A null argument is refused by the static Replace just as by the instance one, so that side does not shift.

On callers, PatientResource, PractitionerResource, CallBackPatientResource and EntryResource derive from this class, and RecallEntryExtensions reads its person properties one by one. All of them depend on the property names, types and accessibility, and none of those moves. The indexer keeps its cases and messages, so a subclass that builds on it gets the same answers.

A test should pin down the announced names, since that is the part a future slip would break. Assuming Set raises a change notification, which is probably so, I would assign a new value to each of the ten properties and compare the reported name with the expected text written out literally, not through nameof. Beside that, a few checks on the indexer are enough: "+33 (0)1.23" gives null for PhoneNumber, "12-34" gives the phone message, and a blank Name gives the name message. One check on FriendlyName with an empty first name guards the trailing space.

@@ -42,134 +42,68 @@
 
         public string Civility
         {
-            get
-            {
-                return this._civility;
-            }
-            set
-            {
-                this.Set<string>(ref this._civility, value, "Civility");
-            }
+            get { return this._civility; }
+            set { this.Set<string>(ref this._civility, value, nameof(Civility)); }
         }
 
         public int ExternalId
         {
-            get
-            {
-                return this._externalId;
-            }
-            set
-            {
-                this.Set<int>(ref this._externalId, value, "ExternalId");
-            }
+            get { return this._externalId; }
+            set { this.Set<int>(ref this._externalId, value, nameof(ExternalId)); }
         }
 
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this.Set<string>(ref this._name, value, "Name");
-            }
+            get { return this._name; }
+            set { this.Set<string>(ref this._name, value, nameof(Name)); }
         }
 
         public string FirstName
         {
-            get
-            {
-                return this._firstName;
-            }
-            set
-            {
-                this.Set<string>(ref this._firstName, value, "FirstName");
-            }
+            get { return this._firstName; }
+            set { this.Set<string>(ref this._firstName, value, nameof(FirstName)); }
         }
 
         public string PhoneNumber
         {
-            get
-            {
-                return this._phoneNumber;
-            }
-            set
-            {
-                this.Set<string>(ref this._phoneNumber, value, "PhoneNumber");
-            }
+            get { return this._phoneNumber; }
+            set { this.Set<string>(ref this._phoneNumber, value, nameof(PhoneNumber)); }
         }
 
         public string Email
         {
-            get
-            {
-                return this._email;
-            }
-            set
-            {
-                this.Set<string>(ref this._email, value, "Email");
-            }
+            get { return this._email; }
+            set { this.Set<string>(ref this._email, value, nameof(Email)); }
         }
 
         /// <summary>
         /// Parts are always joined with single spaces, so empty parts leave extra spaces. Example:
         /// "M.", "A" and an empty first name give "M. A ".
         /// </summary>
-        public string FriendlyName
-        {
-            get
-            {
-                return this.Civility + " " + this.Name + " " + this.FirstName;
-            }
-        }
+        public string FriendlyName => this.Civility + " " + this.Name + " " + this.FirstName;
 
         public string Adresse1
         {
-            get
-            {
-                return this._adresse1;
-            }
-            set
-            {
-                this.Set<string>(ref this._adresse1, value, "Adresse1");
-            }
+            get { return this._adresse1; }
+            set { this.Set<string>(ref this._adresse1, value, nameof(Adresse1)); }
         }
 
         public string Adresse2
         {
-            get
-            {
-                return this._adresse2;
-            }
-            set
-            {
-                this.Set<string>(ref this._adresse2, value, "Adresse2");
-            }
+            get { return this._adresse2; }
+            set { this.Set<string>(ref this._adresse2, value, nameof(Adresse2)); }
         }
 
         public string CodePostal
         {
-            get
-            {
-                return this._codePostal;
-            }
-            set
-            {
-                this.Set<string>(ref this._codePostal, value, "CodePostal");
-            }
+            get { return this._codePostal; }
+            set { this.Set<string>(ref this._codePostal, value, nameof(CodePostal)); }
         }
 
         public string Ville
         {
-            get
-            {
-                return this._ville;
-            }
-            set
-            {
-                this.Set<string>(ref this._ville, value, "Ville");
-            }
+            get { return this._ville; }
+            set { this.Set<string>(ref this._ville, value, nameof(Ville)); }
         }
 
         /// <summary>
@@ -202,7 +136,7 @@
                 {
                     case nameof(PhoneNumber):
                         return !IsPhoneNumber(PhoneNumber) ? "Merci de saisir un numéro de téléphone valide" : null;
-                    case nameof(PersonBaseResource.Name):
+                    case nameof(Name):
                         return string.IsNullOrWhiteSpace(Name) ? "Le nom doit être renseigné" : null;
                     default:
                         return null;
@@ -221,9 +155,8 @@
             // Removes dots, hyphens, plus signs, parentheses and spaces (\040 is the octal escape
             // for space). Example: "+33 (0)1.23" becomes "330123", six digits, valid; "12-34"
             // becomes "1234", too short.
-            string phone = new Regex(@"[.\-\+\(\)\040]*").Replace(phoneNumber, "");
-            var re = new Regex(@"^[0-9]{6,}$");
-            return re.IsMatch(phone);
+            string phone = Regex.Replace(phoneNumber, @"[.\-\+\(\)\040]+", "");
+            return Regex.IsMatch(phone, @"^[0-9]{6,}$");
         }
         #endregion
     }
